Reading search colours splits into a product path and a brand path in three places. The loader repeats the same "check the cache, read if missing, return the cached list" sequence for each path. The SQL builder tests for a product twice: once for the extra condition and once for its parameter. Each path should state only what differs, and the product filter and its parameter should be decided together.

Today the loader fetches a container keyed by database, brand and both ignore flags. If a product id is given, it clears idle product entries, asks `HasProductColors`, calls `Read` with a lambda that feeds `AddProductColors`, and returns `GetProductColors`. Without a product id it runs the same three steps with the brand methods instead. The two branches differ only in which container methods they call and whether a product id goes to `Read`. The control flow around them is copied. In `Read`, `productId.HasValue` is tested once to pick the command text and again to add `@productId`. The condition text refers to `@productId`, so these two decisions must always agree, yet nothing in their layout makes that obvious.

I want one small private helper that takes the cache check, the add callback and the getter, calls `Read` only when the check fails, and then returns the getter's result. Both branches then become a single call that lists what is specific to them. Product-only work stays in the product branch: clearing idle entries, and using the unwrapped id in every lambda. I considered moving more of the product/brand split into `Read`. That would mean `Read` knowing about container methods, while today it only knows about SQL and preferred collections, so I keep `Read` as is apart from the second point. There, I set the base text, add `@brandId`, and then inside one `if` append `ProductCondition` and add `@productId` together. The ternary goes away, and the condition text and its parameter can no longer drift apart.

Ordering matters in one spot. `ClearIdleProductCache` must still run before the product cache check, so that anything it clears is read again in the same call. It stays before the helper call, and the helper evaluates the check only when it is invoked. I update the comment to say the check now happens inside the helper. Setting `CommandText` before or after adding parameters makes no difference to ADO.NET, because the command only runs at `ExecuteReader`. The getter lambdas return whatever `GetProductColors` and `GetBrandColors` return today. Those values are assignable to `IEnumerable<SearchColor>` because the loader already returns them as that type.

Take database "Brand1", brand 12, product 5, no ignore flags. The key is "Brand1|12|False|False" in both versions. On a cache miss the command text is `SelectSearchColors` plus `ProductCondition`, with `@brandId` = 12 and `@productId` = 5, and the rows go to `AddProductColors` with id 5. On a hit, nothing is read and `GetProductColors(5)` is returned. With no product id, only `@brandId` = 12 is bound, the text is the bare select, and the brand methods are used. Both versions behave the same for these inputs.

A test should pin down three things. First, a second call with the same key and product does not open the brand database again. Second, brand and product calls on the same key stay separate. Third, the product query carries exactly two parameters and the brand query exactly one. This is a pure restructuring, so the registration as a single instance and the public signature stay untouched.

@@ -69,23 +69,37 @@
 
             if (productId.HasValue)
             {
-                // Runs before the HasProductColors check, so anything it clears is read again in
-                // this same call.
+                var id = productId.Value;
+
+                // Runs before the HasProductColors check inside ReadIfMissing, so anything it
+                // clears is read again in this same call.
                 container.ClearIdleProductCache(CacheClearIdlePeriod, productId);
-                if (!container.HasProductColors(productId.Value))
-                {
-                    this.Read(databaseName, brandId, productId, (reader, preferred) => container.AddProductColors(reader, productId.Value, ignoreColorCollection, ignoreColorNumberTwo, preferred));
-                }
-
-                return container.GetProductColors(productId.Value);
+                return this.ReadIfMissing(
+                    databaseName,
+                    brandId,
+                    productId,
+                    () => container.HasProductColors(id),
+                    (reader, preferred) => container.AddProductColors(reader, id, ignoreColorCollection, ignoreColorNumberTwo, preferred),
+                    () => container.GetProductColors(id));
             }
 
-            if (!container.HasBrandColors())
+            return this.ReadIfMissing(
+                databaseName,
+                brandId,
+                null,
+                () => container.HasBrandColors(),
+                (reader, preferred) => container.AddBrandColors(reader, ignoreColorCollection, ignoreColorNumberTwo, preferred),
+                () => container.GetBrandColors());
+        }
+
+        private IEnumerable<SearchColor> ReadIfMissing(string databaseName, int brandId, int? productId, Func<bool> isCached, Action<DbDataReader, IList<BrandColorCollection>> add, Func<IEnumerable<SearchColor>> get)
+        {
+            if (!isCached())
             {
-                this.Read(databaseName, brandId, null, (reader, preferred) => container.AddBrandColors(reader, ignoreColorCollection, ignoreColorNumberTwo, preferred));
+                this.Read(databaseName, brandId, productId, add);
             }
 
-            return container.GetBrandColors();
+            return get();
         }
 
         private void Read(string databaseName, int brandId, int? productId, Action<DbDataReader, IList<BrandColorCollection>> add)
@@ -105,10 +119,12 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = productId.HasValue ? SelectSearchColors + ProductCondition : SelectSearchColors;
+                    command.CommandText = SelectSearchColors;
                     AddParameter(command, "@brandId", brandId);
                     if (productId.HasValue)
                     {
+                        // ProductCondition refers to @productId, so both are added together.
+                        command.CommandText += ProductCondition;
                         AddParameter(command, "@productId", productId.Value);
                     }
 
